Skill rows can only be fetched by callers who already know their SeqNum, so there is no direct way to list the skills set up for one store. Add a lookup by store code that returns active rows by default, optionally includes inactive ones, and has a predictable order.

Get takes a SeqNum and returns one ProvSkills, or null when nothing matches or the query throws. That suits ProvSkillsJsonModel, which calls Get with the SeqNum it already holds. It does not help a caller who starts from a store and wants its skills, because that caller has no keys yet. Each row carries a StoreCode, so the table can answer the question; the class just offers no way to ask it.

I want a separate static method, GetByStoreCode, rather than another Get overload. A store code is an int, exactly like SeqNum, so an overload taking one int would clash with the existing signature, and telling them apart by an extra flag would be easy to misread. The filter belongs in the SQL, so inactive rows are never loaded just to be thrown away. Leaving them out by default fits the likely use, offering skills to choose from, and includeInactive covers maintenance screens.

Ordering by PrCode, then SkillCode, then SeqNum makes the result repeatable even when two rows share the first two values. Failures follow the convention in the header comment: log, then return an empty list. I rebuild the list in the catch so that a failure halfway through reading does not hand back a partial store. The cost is that an error looks the same as a store with no skills. That header should also mention the second way of finding rows.

Suppose store 12 has rows 5 and 9 active and row 6 inactive. Today Get(5) gives row 5 alone, and Get(12) looks for SeqNum 12, not store 12. With the new method, GetByStoreCode(12) gives rows 5 and 9, and GetByStoreCode(12, true) gives all three. A test should pin down both calls, the order, that another store's rows stay out, and that an unknown store gives an empty list rather than null.

@@ -5,7 +5,8 @@
  * property with its cached field to build an UPDATE of only the changed columns, or builds an
  * INSERT when SeqNum is zero, and then Refresh reloads both copies from the row. Database errors
  * are caught and logged, then returned as response entries, false, null or an empty list instead
- * of being thrown.
+ * of being thrown. Rows are looked up by SeqNum, or by StoreCode to list the rows of one
+ * store.
  */
 using System;
 using System.Data;
@@ -520,6 +521,34 @@
 		}
 
 		/// <summary>
+		/// Lists the rows of one store ordered by PrCode, SkillCode and SeqNum, leaving out
+		/// inactive rows unless includeInactive is true. On any exception the result is an empty
+		/// list.
+		/// </summary>
+		public static List<ProvSkills> GetByStoreCode(int storeCode, bool includeInactive = false)
+		{
+			List<ProvSkills> recordList = new List<ProvSkills>();
+
+			try {
+				using (SqlCommand cmd = DbLogon.SqlCommand) {
+					cmd.CommandText = BASE_QUERY + "WHERE [StoreCode]=@StoreCode" + (includeInactive ? "" : " AND [Inactive]=0") + " ORDER BY [PrCode],[SkillCode],[SeqNum]";
+					SqlHelper.AddWithValue(cmd, "@StoreCode", storeCode);
+					using (SqlDataReader rs = cmd.ExecuteReader()) {
+						while (rs.Read()) {
+							recordList.Add(new ProvSkills(rs));
+						}
+					}
+				}
+			}
+			catch (Exception e) {
+				LOG.Error(e);
+				recordList = new List<ProvSkills>();
+			}
+
+			return recordList;
+		}
+
+		/// <summary>
 		/// Returns null both when no row has this SeqNum and when the query throws, so the two
 		/// cases look the same to the caller.
 		/// </summary>
